The search tab of the guild panel cannot show more than one match properly. When a search returns several guilds, their entries are all drawn on the same spot, so only one can be read or applied to, and the next search clears just one of them and leaves the rest behind. Please show every returned guild as its own readable row, spaced like the join list, and clear all of them before new results appear. Opening the panel should also start without results from an earlier visit. A single match should look as it does now.

SearchLabourHandler already loops over every entry in mSearchLabour.Labours, so it is written as if a search can bring back more than one guild. The rest of the method does not follow through. Each pass creates an object under SearchLabourParent, gives it the fixed local position (0, -140, 0) and writes it into the single field labourGo. The loop handles many results, while the placement and the bookkeeping handle one.

That causes two separate faults. Because the position does not depend on i, the rows lie exactly on top of one another and their apply buttons coincide, so a player probably reaches only one of them. And because labourGo is overwritten on each pass, only the last object is remembered. The destroy at the start of the next search removes that one, and the earlier ones stay under the search area with nothing pointing at them.

Take a search that returns three guilds. Today all three rows sit at y = -140, and labourGo ends up holding the third. If the next search returns one guild, the third row is destroyed, the first two remain, and the new row lands on top of them. With the new lines the three rows sit at y = -140, -250 and -360, all three are in SearchItemArr, and the next search destroys all three before placing its single row at y = -140.

The join list already shows the shape I want: AddItem places rows at -10 - index * 110 and records each one in LabourItemArr. I follow the same pattern with a second list for search results. I do not put them into LabourItemArr, because its comment says it holds only the join-list rows so that ClearItems can destroy them, and mixing the two would let a join-list rebuild wipe the search results. The spacing of 110 becomes one shared constant, ItemSpacing, since both places use copies of the same ItemPrefab and should not drift apart. AddItem yields the same positions as before.

I considered moving the whole row setup into one helper for both tabs. AddItem takes a LabourListItem, whereas the search code passes entries of mSearchLabour.Labours straight to UpdateUI, and I would have to check that these are the same type first. The repetition is small and harmless, so I leave it and change only placement and tracking. SearchLabourHandler stays public with the same signature, because the labour data code probably calls it when a reply arrives, just as LabourData calls ShowYeShu on this panel.

Clearing goes into its own small method, because it is needed in two places. onShow resets the guild name input and the icon every time the panel opens, yet nothing there touches the search results, so an old row can still be waiting on the search tab. Calling ClearSearchItems beside those resets gives the search tab the same fresh start. I leave the typed guild ID alone, since it is input rather than a result. The clearing keeps PanelTools.DestroyGameObjectItem and the existing null check, now applied to each row.

Edge cases are few. An empty result clears the old rows and adds none, which is also what happens today when there was a single old row. One result keeps its present position, since i is 0. A reply that arrives after the panel is closed may still build rows, but the next opening removes them. The search rows are not placed in a scroll view by this method, so a long result could run past the bottom of the area; how many rows fit still has to be checked against the prefab layout.

A test should feed three entries to the handler and pin down three distinct y values, each 110 below the last, with every apply button wired to OnApplyJoinClick. It should then feed one entry and expect exactly one tracked row at (0, -140, 0). A third case should show the panel again and expect no tracked search rows. A check that join-list row 2 still sits at y = -230 covers the shared constant.

@@ -50,7 +50,7 @@
         public GameObject ItemPrefab;                                           //子物体
         /// <summary>
         /// Holds only the join-list rows, so ClearItems can destroy them. The search result is
-        /// tracked separately in labourGo.
+        /// tracked separately in SearchItemArr.
         /// </summary>
         public List<GameObject> LabourItemArr;                                  //当前采集队所有列表
 
@@ -66,10 +66,14 @@
         public int countPage = 0;
 
         /// <summary>
-        /// Only the last search-result object is stored. SearchLabourHandler destroys it before
-        /// building new results.
-        /// </summary>
-        private GameObject labourGo;                          //点击搜索出来的临时物体
+        /// Vertical distance between two rows, shared by the join list and the search results.
+        /// </summary>
+        const int ItemSpacing = 110;
+        /// <summary>
+        /// Holds every search-result row, so ClearSearchItems can destroy them all before new
+        /// results are built and whenever the panel is shown.
+        /// </summary>
+        private List<GameObject> SearchItemArr = new List<GameObject>();      //点击搜索出来的临时物体
         const PanelID id = PanelID.LabourCreatPanel;                            //ID
         /// <summary>
         /// Shared scratch field that AddItem overwrites for every row it creates.
@@ -158,6 +162,9 @@
             GonghuiName.characterLimit = 6;
             GonghuiName.label.text = Singleton<StringManager>.me.GetById(StringIndex.Name9);
             GonghuiIcon.spriteName = "icon/icon0001";
+            // Results of an earlier visit are dropped as well, so the search tab starts without
+            // rows.
+            ClearSearchItems();
             // Opens the join tab first, which rebuilds the list from data already held, then
             // requests page 0.
             OnJoinClick(null);
@@ -247,7 +254,7 @@
         {
             // Rows stack downward 110 units apart. Index 2 sits at y = -10 - 220 = -230.
             go = PanelTools.AddChild(iconParent, ItemPrefab);
-            go.transform.localPosition = new Vector3(10, -10 - index * 110, 0);
+            go.transform.localPosition = new Vector3(10, -10 - index * ItemSpacing, 0);
             LabourItemArr.Add(go);
             _createItem = go.AddComponent<LabourCreatItem>();
             // Init must run before UpdateUI so that the widget fields are found.
@@ -379,18 +386,30 @@
             }
         }
 
+        //清除搜索结果
+        private void ClearSearchItems()
+        {
+            for (int i = 0; i < SearchItemArr.Count; i++)
+            {
+                GameObject item = SearchItemArr[i];
+                if (item != null) PanelTools.DestroyGameObjectItem(item);
+            }
+            SearchItemArr.Clear();
+        }
+
         public void SearchLabourHandler()
         {
-            // Removes the previously shown result first. Then one object is added under the search
-            // area for each entry in mSearchLabour.Labours, all at (0, -140), and wired to the
-            // same apply handler as the join list.
-            if (labourGo != null) PanelTools.DestroyGameObjectItem(labourGo);
+            // Removes all previously shown results first. Then one row is added under the search
+            // area for each entry in mSearchLabour.Labours, stacked downward from (0, -140), and
+            // wired to the same apply handler as the join list.
+            ClearSearchItems();
             for (int i = 0; i < DataManager.getLabourData().mSearchLabour.Labours.Count; i++)
             {
-                labourGo = PanelTools.AddChild(SearchLabourParent, ItemPrefab);
-                _createItem = labourGo.AddComponent<LabourCreatItem>();
+                GameObject item = PanelTools.AddChild(SearchLabourParent, ItemPrefab);
+                SearchItemArr.Add(item);
+                _createItem = item.AddComponent<LabourCreatItem>();
                 _createItem.Init();
-                labourGo.transform.localPosition = new Vector3(0, -140, 0);
+                item.transform.localPosition = new Vector3(0, -140 - i * ItemSpacing, 0);
                 _createItem.id = DataManager.getLabourData().mSearchLabour.Labours[i].ID;
                 _createItem.require = DataManager.getLabourData().mSearchLabour.Labours[i].Require;
                 _createItem.UpdateUI(DataManager.getLabourData().mSearchLabour.Labours[i]);
